When a value cannot be copied during the set-my-panel-info conversion, the error that reaches the caller is whatever the copy step raised. Nothing in this class adds whether the request or the response was being converted, or which members were involved, so such failures are slow to diagnose. A failed copy in either direction should surface as an InvalidOperationException whose message states the direction, the underlying error and the mapped member paths, written from source to target. The exception originally raised must stay available as the inner exception. Successful conversions must behave exactly as they do today.

Both conversions end the same way: a new CopyValue receives a direction flag, a path table, the input and a fresh target, and CopyTo does the work. Neither call has any handling around it. If CopyTo throws, the exception passes straight through ToReqSdkIF or ToResMessage, and neither method contributes what it knows about the exchange it was serving.

That matters because CopyTo is driven by strings. The compiler cannot check the member paths, so a renamed member or a mismatched type only shows up at run time. CopyValue is probably shared by many converters and probably works through reflection, which would make its own errors generic. I still have to check what it throws, but the argument holds either way: this class knows the direction and the paths, and today it keeps both to itself.

I want the failure translated at the point where that knowledge exists. Each CopyTo call gets a catch that hands the flag, the table and the caught exception to one private helper, which builds an InvalidOperationException. Keeping the text in one helper means the request and response messages cannot drift apart. The two call sites stay small and differ only in the flag and the target they pass.

The direction needs some care. The first column of a table is the message-library path and the second is the SDK path, whichever way the copy runs. With the flag false, the source is column 0; with it true, the source is column 1. If the helper always printed the columns in table order, every response failure would show its arrow pointing backwards, which is worse than showing no arrow. So the helper picks the source and target columns from the same flag that CopyTo receives.

Take a request where the copy raises a FormatException with the text "Bad value". At present the caller gets exactly that and nothing about the panel exchange. Afterwards the message begins "SetMyPanelInfo request conversion failed (FormatException: Bad value). Mapped paths: " and goes on with the five request pairs, each written from the message side to the SDK side. The FormatException itself is the InnerException, so its stack trace is kept.

Now take a response where the copy raises a TargetInvocationException around an ArgumentException reading "Bad Result". Quoting only the outer message would repeat the stock reflection text and hide the useful part. The helper therefore takes the type name and text from GetBaseException, giving "SetMyPanelInfo response conversion failed (ArgumentException: Bad Result). Mapped paths: ResSetMyPanelInfo.Result -> DevResExtSetMyPanelInfo.Result". The inner exception is still the TargetInvocationException as caught, so no layer is lost. When there is no nesting, GetBaseException returns the exception itself and the request example is unaffected.

I considered calling CopyTo once per row so that the message could name the single failing member. It would be more precise, but it changes how the copy runs on the successful path, and CopyValue may keep state between rows or build nested objects across them. An error message is not worth that risk. Listing all the mapped paths is enough, since the longer table has only five. I also considered attaching the details to the Data dictionary and rethrowing, which would keep the exception type, but Exception.ToString does not print Data, so the details would probably never reach a log.

The visible cost is the changed exception type. Code that catches a specific type coming out of CopyTo would have to look at InnerException instead, and whether any caller does so should be checked before this goes in. To make the new contract plain, both public methods get an exception entry in their documentation and the comment at the top of the file mentions it too. I leave a null input alone: whatever CopyTo does with it today still happens, except that if it throws, the error now arrives with the context. The helper never touches the input, so it cannot fail on a null one.

A test should force a failure in each direction and assert the type, the word "request" or "response", the order of the paths around the arrow, and that InnerException is the very object that was thrown. The response case deserves the closest look, because that is where swapped columns would go unnoticed. One nested exception should confirm that the innermost text is quoted. A successful conversion each way should confirm that the same members still arrive: CopyTo is called once with the same arguments as before, and the populated target is returned.

@@ -2,7 +2,8 @@
  * Converts the set-my-panel-info exchange in both directions. ToReqSdkIF copies five members,
  * ending with MyPanelInfo, from the message-library request into the SDK's ReqSetMyPanelInfo.
  * ToResMessage copies only Result from the SDK's ResSetMyPanelInfo into the message-library
- * response. Each method pairs a path table with a new target and a new CopyValue.
+ * response. Both pair a path table with a new target and a new CopyValue, and a failed copy
+ * leaves as an InvalidOperationException that names the direction and the mapped paths.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,41 @@
         }
         #endregion
 
+        #region CreateCopyException
+
+        /// <summary>
+        /// コピー失敗時の例外を生成
+        /// </summary>
+        /// <param name="toMessage">true:SDKからメッセージ / false:メッセージからSDK</param>
+        /// <param name="param">パラメーター定義</param>
+        /// <param name="cause">コピー中に発生した例外</param>
+        /// <returns>変換方向と対象パスを含む例外</returns>
+        private static InvalidOperationException CreateCopyException(bool toMessage, String[,] param, Exception cause)
+        {
+            // Column 0 holds the message-library path and column 1 the SDK path, so the flag
+            // decides which column is the source.
+            int source = toMessage ? 1 : 0;
+            int target = toMessage ? 0 : 1;
+
+            List<String> paths = new List<String>();
+            for (int i = 0; i < param.GetLength(0); i++)
+            {
+                paths.Add(param[i, source] + " -> " + param[i, target]);
+            }
+
+            // The innermost exception carries the useful text when the cause is only a wrapper.
+            Exception root = cause.GetBaseException();
+            String message = String.Format(
+                "SetMyPanelInfo {0} conversion failed ({1}: {2}). Mapped paths: {3}",
+                toMessage ? "response" : "request",
+                root.GetType().Name,
+                root.Message,
+                String.Join(", ", paths.ToArray()));
+
+            return new InvalidOperationException(message, cause);
+        }
+        #endregion
+
         #region ToReqSdkIF
 
         /// <summary>
@@ -32,6 +68,7 @@
         /// </summary>
         /// <param name="input">要求メッセージ</param>
         /// <returns>要求情報I/F</returns>
+        /// <exception cref="InvalidOperationException">値のコピーに失敗した場合</exception>
         public static IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo ToReqSdkIF(
             DRADEVIO.OpenAPISDK.MessageAuthBrowser4_9Library.IF.DevReqExtSetMyPanelInfoNS.DevReqExtSetMyPanelInfo input)
         {
@@ -52,7 +89,14 @@
             CopyValue deviceCopy = new CopyValue();
             // The flag is false because the copy runs from the message-library request to the SDK
             // request.
-            deviceCopy.CopyTo(false, param, input, tempIfInfo);
+            try
+            {
+                deviceCopy.CopyTo(false, param, input, tempIfInfo);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCopyException(false, param, ex);
+            }
 
             return tempIfInfo;
         }
@@ -65,6 +109,7 @@
         /// </summary>
         /// <param name="input">SDKS戻り値</param>
         /// <returns>戻り値主メッセージクラス</returns>
+        /// <exception cref="InvalidOperationException">値のコピーに失敗した場合</exception>
         public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_9Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo ToResMessage(
                                 DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetMyPanelInfoNS.ResSetMyPanelInfo input)
         {
@@ -79,7 +124,14 @@
             CopyValue deviceCopy = new CopyValue();
             // The flag is true because the copy runs from the SDK result to the message-library
             // response.
-            deviceCopy.CopyTo(true, param, input, tempResMessage);
+            try
+            {
+                deviceCopy.CopyTo(true, param, input, tempResMessage);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCopyException(true, param, ex);
+            }
 
             return tempResMessage;
         }
